Reading several keys at once and clearing the cache both fail on a Redis Cluster when the keys fall in different hash slots, which ordinary key names do. Both should work there, with the same results, result order and deleted count as on a single server.

GetManyAsync hands the whole key array to one StringGetAsync call, and ClearAsync hands everything that GetKeysAsync("*") returns to one KeyDeleteAsync call. Each is a single multi-key command, and a cluster only accepts such a command when all its keys share a hash slot; the client refuses a mixed set with an exception. The class evidently expects several primaries, because Servers collects every connected non-replica endpoint, so these two calls are the weak point.

I want to split the keys by slot and send one command per slot, using the slot computation the client already offers. Sending one GET per key would be simpler, but it changes behaviour: a multi-key read returns an empty value for a key holding a non-string type, whereas a plain GET raises an error. On a standalone server the client should report the same "no slot" value for every key, so everything stays in one group and one command; that is worth confirming against the client version in use. The commands for the groups are started together and awaited as a whole, so many slots do not mean many sequential round trips.

Take the keys foo and bar, in slots 12182 and 5061. Today GetManyAsync puts both in one read and throws on a cluster; with grouping, two reads go out and the dictionary holds both entries. ClearAsync over the same two keys throws today, and afterwards sums 1 and 1 to return 2. Given foo, bar and a second key in foo's slot, the groups would fill the dictionary out of request order, so I seed it with every requested key first. Missing keys still map to the default value, and a repeated key still gives one entry.

What is lost on a cluster is the idea of one indivisible operation: if one group's delete fails, others may already have gone through, and the exception still reaches the caller. A test should run against a cluster with keys in different slots and pin the values, the key order, a missing key and the count from ClearAsync, plus an empty key array giving an empty dictionary.

@@ -27,6 +27,13 @@
         .Select(e => _connection.GetServer(e))
         .Where(s => s.IsConnected && !s.IsReplica);
 
+    // A cluster rejects a multi-key command whose keys span hash slots, so such commands are sent per slot.
+    private List<RedisKey[]> GroupBySlot(string[] keys) => keys
+        .Select(k => (RedisKey)k)
+        .GroupBy(k => _connection.GetHashSlot(k))
+        .Select(g => g.ToArray())
+        .ToList();
+
     /// <inheritdoc />
     public bool IsConnected => _connection.IsConnected;
 
@@ -55,10 +62,14 @@
     /// <inheritdoc />
     public async Task<Dictionary<string, T?>> GetManyAsync<T>(string[] keys, CancellationToken cancellationToken = default)
     {
-        var values = await Db.StringGetAsync(keys.Select(k => (RedisKey)k).ToArray());
+        var groups = GroupBySlot(keys);
+        var replies = await Task.WhenAll(groups.Select(g => Db.StringGetAsync(g)));
         var result = new Dictionary<string, T?>();
-        for (var i = 0; i < keys.Length; i++)
-            result[keys[i]] = values[i].IsNullOrEmpty ? default : JsonSerializer.Deserialize<T>(values[i].ToString());
+        // Seed in request order, so that grouping does not reorder the result.
+        foreach (var key in keys) result[key] = default;
+        foreach (var (group, values) in groups.Zip(replies))
+            for (var i = 0; i < group.Length; i++)
+                result[group[i].ToString()] = values[i].IsNullOrEmpty ? default : JsonSerializer.Deserialize<T>(values[i].ToString());
         return result;
     }
 
@@ -98,7 +109,8 @@
     {
         var keys = await GetKeysAsync("*", cancellationToken);
         if (keys.Length == 0) return 0;
-        return (int)await Db.KeyDeleteAsync(keys.Select(k => (RedisKey)k).ToArray());
+        var deleted = await Task.WhenAll(GroupBySlot(keys).Select(g => Db.KeyDeleteAsync(g)));
+        return (int)deleted.Sum();
     }
 
     /// <inheritdoc />
